PosAsync holds its calling thread until the server has answered, so in a planner add-in a slow POST probably freezes the window. The GET and PUT calls avoid that only by parking a pool thread for the whole wait. POST also carries its own copy of the send and error code.

Requests should wait without occupying any thread, and every verb should follow the same sending rules and release its connection objects afterwards. A connection failure or timeout should reach awaiting callers as itself, not inside an AggregateException. Replies, 401 handling, log texts and other error messages stay as they are.

The heart of the problem is one expression that occurs twice: `request.SendAsync(message).Result`. Both SendAsync and PosAsync are declared async, yet each blocks on that property until the reply is there. The only real await in either comes afterwards, around reading the body of a successful reply, when the slow part is already over.

For GET and PUT this is partly hidden, because the awaiting methods push SendAsync through `Task.Run`. The caller's thread stays free, but a pool thread sits idle in its place for the entire round trip. PosAsync has no such wrapper. It builds its message, creates its client and blocks right there on whatever thread called it, so a method whose name and signature promise an asynchronous call behaves as a synchronous one.

Take a POST that the server needs four seconds to answer, started from a click handler. Today control does not come back from PosAsync until those four seconds are up, and an await at the call site cannot help, since there is no task to await before then. With the new code PosAsync hands back an incomplete task as soon as the request is under way, and the handler resumes when the reply body has been read.

The cheap remedy would be to wrap the POST in `Task.Run` the way PUT does it. I decide against that because it only moves the blocked thread elsewhere, and it leaves two copies of the cookie, token and status handling to keep in step. The better cure is to make SendAsync await the client, at which point the wrappers in GetAsync and PutAsync have no purpose, and then to route POST through the same method.

PUT and POST differ only in the HTTP method, since both wrap the data in a UTF-8 `application/json` body. I put that in a small private SendJsonAsync that takes the method as a parameter, and PutAsync and PosAsync each become a single call to it. The signatures of both stay as they are, including the odd name PosAsync, because other files may well call it.

Blocking on the result also changes the shape of failures. Suppose the host cannot be reached during a PUT. The client's task faults with an HttpRequestException, `.Result` wraps it in an AggregateException, and that wrapper is what the awaiting caller catches, with a message that says nothing about the network. Under the new lines the await rethrows the HttpRequestException itself. A timeout likewise arrives as a TaskCanceledException instead of one buried in a wrapper.

That is a visible difference, so it belongs in the request and not in a footnote. A caller that catches Exception keeps working. One that catches AggregateException around an awaited call to dig out the inner error would no longer match, and whether any such handler exists still has to be checked. The failures that SendAsync throws on its own account, the UnauthorizedAccessException and the general Exception, were never wrapped for awaiting callers and are not now.

The synchronous `Get<T>` is a special case. It has to block, because it returns T and not a task, so I keep its `Task.Run(...).Result` as it stands. Its callers therefore still see an AggregateException when a request fails, only with the network error directly inside instead of one level deeper. Since this now sets it apart from its awaiting siblings, I state it in a summary above the method.

Every await I write uses `ConfigureAwait(false)`. If some caller blocks on one of these tasks from a thread with a synchronization context, a continuation that wanted to return to that context would wait for ever. None of this code touches the user interface, so it has no reason to go back there. The one consequence is that the JSON conversion in `GetAsync<T>` may run on a pool thread. That should be harmless for plain data types, and the caller's own await still resumes where it began.

Lifetime is the other thing I settle while reworking the method. A handler and a client are created per call and never disposed, so their connections linger until the garbage collector gets to them. I keep one client per call, because the cookies belong to the session passed in, but the message, handler, client and response now sit in using statements. The body is read inside the innermost one, before anything is released. Disposing the message is safe, as it is sent once and each calling method creates a fresh one.

The status handling keeps its order. A success returns the body, a 401 throws UnauthorizedAccessException without logging, and anything else logs the reason, the url and the body before throwing. A 404 on a POST gives an exception reading "NotFound Not Found" both before and after. The only difference on that path is that the error body is awaited where it used to be fetched with `.Result`.

As for callers, TaskApi2 calls the raw GetAsync inside its own `Task.Run` and awaits the string. That keeps compiling and yields the same body, though the wrapper is now superfluous. More care is due wherever PosAsync is started from the interface: the window now stays live during the wait, so a user could press the same button twice. Any code that ignores the returned task would also move on before the POST has finished. Both are worth a look, but they belong to the callers.

A test should use a local listener that holds back its reply and assert that the task from PosAsync is not yet completed when the method returns, then completes with the expected body after release. Others should pin that POST and PUT both send the RequestVerificationToken header, the session's cookies and a JSON content type, that 401 gives UnauthorizedAccessException, and that 404 keeps its message. A last pair should aim at a closed port: awaiting PutAsync gives an HttpRequestException, while `Get<T>` gives an AggregateException with that exception directly inside.

@@ -15,7 +15,7 @@
 
         internal static async Task<T> GetAsync<T>(string url, WebSetting webLoginInfo, bool isCollection = false)
         {
-            string ss = await Task.Run(() => SendAsync(url, webLoginInfo, new HttpRequestMessage(HttpMethod.Get, url)));
+            string ss = await SendAsync(url, webLoginInfo, new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
 
             try
             {
@@ -36,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the reply is in, for callers that cannot await. Unlike
+        /// the awaiting methods, a failed request arrives here wrapped in an AggregateException.
+        /// </summary>
         internal static T Get<T>(string url, WebSetting webLoginInfo, bool isCollection = false)
         {
             string ss = Task.Run(() => SendAsync(url, webLoginInfo, new HttpRequestMessage(HttpMethod.Get, url))).Result;
@@ -58,18 +62,26 @@
         /// </summary>
         internal static async Task<string> GetAsync(string url, WebSetting webLoginInfo)
         {
-            return await Task.Run(() => SendAsync(url, webLoginInfo, new HttpRequestMessage(HttpMethod.Get, url)));
+            return await SendAsync(url, webLoginInfo, new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(false);
         }
 
       
         internal static async Task<string> PutAsync(string url, WebSetting webLoginInfo, string data)
         {
-            var message = new HttpRequestMessage(HttpMethod.Put, url)
+            return await SendJsonAsync(HttpMethod.Put, url, webLoginInfo, data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends data as a JSON body with the given method and returns the raw reply body.
+        /// </summary>
+        private static async Task<string> SendJsonAsync(HttpMethod method, string url, WebSetting webLoginInfo, string data)
+        {
+            var message = new HttpRequestMessage(method, url)
             {
                 Content = new StringContent(data, Encoding.UTF8, "application/json")
             };
 
-            return await Task.Run(() => SendAsync(url, webLoginInfo, message));
+            return await SendAsync(url, webLoginInfo, message).ConfigureAwait(false);
         }
 
         private static async Task<string> SendAsync(string url, WebSetting webLoginInfo, HttpRequestMessage message)
@@ -79,60 +91,44 @@
             // reply are not carried into later calls.
             cookies.Add(webLoginInfo.CookieCollection);
 
-            var handler = new HttpClientHandler { CookieContainer = cookies };
-            var request = new HttpClient(handler);
-            // Every request carries the anti-forgery token as a header; a message is sent once and
-            // should not be passed in again.
-            message.Headers.Add("RequestVerificationToken", webLoginInfo.RequestVerificationToken);
-            var response = request.SendAsync(message).Result;
+            // The message is disposed here together with the connection objects, so it is sent once
+            // and should not be passed in again.
+            using (message)
+            using (var handler = new HttpClientHandler { CookieContainer = cookies })
+            using (var client = new HttpClient(handler))
+            {
+                // Every request carries the anti-forgery token as a header.
+                message.Headers.Add("RequestVerificationToken", webLoginInfo.RequestVerificationToken);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return await Task.Run(() => response.Content.ReadAsStringAsync());
+                // No thread is held while the server answers. Nothing here needs the caller's
+                // context, so a caller that blocks on the task does not deadlock.
+                using (var response = await client.SendAsync(message).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // A 401 reply is thrown as UnauthorizedAccessException without logging.
+                        throw new UnauthorizedAccessException();
+                    }
+                    Log.Error("response.ReasonPhrase " + response.ReasonPhrase);
+                    Log.Error("url " + url);
+                    Log.Error(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // Other failures carry status and reason, e.g. a 404 gives "NotFound Not Found".
+                    throw new Exception(response.StatusCode.ToString() + " " + response.ReasonPhrase);
+                }
             }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // A 401 reply is thrown as UnauthorizedAccessException without logging.
-                throw new UnauthorizedAccessException();
-            }
-            Log.Error("response.ReasonPhrase " + response.ReasonPhrase);
-            Log.Error("url " + url);
-            Log.Error(response.Content.ReadAsStringAsync().Result);
-            // Other failures carry status and reason, e.g. a 404 gives "NotFound Not Found".
-            throw new Exception(response.StatusCode.ToString() + " " + response.ReasonPhrase);
+        }
 
-        }
         /// <summary>
         /// Sends a POST with a JSON body, using the same cookie, token and error handling as
         /// SendAsync.
         /// </summary>
         internal static async Task<string> PosAsync(string url, WebSetting webLoginInfo, string data)
         {
-
-            var message = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(data, Encoding.UTF8, "application/json")
-            };
-            var cookies = new CookieContainer();
-            cookies.Add(webLoginInfo.CookieCollection);
-            var handler = new HttpClientHandler { CookieContainer = cookies };
-            var request = new HttpClient(handler);
-            message.Headers.Add("RequestVerificationToken", webLoginInfo.RequestVerificationToken);
-            var response = request.SendAsync(message).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await Task.Run(() => response.Content.ReadAsStringAsync());
-            }
-            else if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            Log.Error("response.ReasonPhrase " + response.ReasonPhrase);
-            Log.Error("url " + url);
-            Log.Error(response.Content.ReadAsStringAsync().Result);
-            throw new Exception(response.StatusCode.ToString() + " " + response.ReasonPhrase);
-
+            return await SendJsonAsync(HttpMethod.Post, url, webLoginInfo, data).ConfigureAwait(false);
         }
 
     }
